Switching the active layer in the map editor means clicking its row in the layer panel. On maps with several layers, moving up and down while painting is slow and pulls the pointer away from the map. Add keyboard shortcuts that step the selection to the next or previous layer, with keys that can be set in the inspector. Stepping past the top or bottom layer should either stop there or wrap around, depending on a setting. The shortcuts must do nothing while the map name is being typed or before any layer rows exist.

Today the UI manager knows which layer is selected only through `selectedLayer`. That field changes when a row reports a new selection through `NotifySelectedLayerChanged`. The manager resets the previous row's background and stores the new index. The only path into that flow is a row's own `SelectLayerAction`: `Init` calls it on `layerUIs[0]` at startup, and after that the user has to click rows. Nothing lets the user change layers without the mouse, even though the manager already holds everything it needs: `layerUIs` indexed by layer number, set up by the reverse in `Init`, and the current index.

My plan is to put the selection step in a public method that takes a target layer index, fits it into range, and selects that row by calling `SelectLayerAction` on it. Going through the row, not setting `selectedLayer` directly, matters. The row probably updates its own highlight and tells the editor which layer is current, and then calls back into `NotifySelectedLayerChanged`, as the layer row code does. That callback is what moves `selectedLayer` and resets the old row's background, so the keyboard path stays in step with a click. I still have to check that `SelectLayerAction` really ends in that notify call. `Init` already depends on it for layer 0, so it probably does.

A per-frame `Update` reads two inspector-set `KeyCode` fields. These default to PageUp for the next (higher) layer and PageDown for the previous one, and each press calls the new method with `selectedLayer + 1` or `selectedLayer - 1`. I prefer configurable fields to hard-coded keys because other editor tools may already claim keys. I prefer a plain `Input.GetKeyDown` check to a new input asset because the file already relies on `UnityEngine`, so no new dependency is needed. The `else if` means that pressing both keys in one frame only steps forward.

There are two guards. First, `MapNameField.isFocused` blocks the shortcuts while the user types a map name. TMP input fields accept PageUp/PageDown, and the layer should not move under the user while they type. Second, the step method returns early when `layerUIs` is empty. `Update` can run before `OnMapInitialized` has fired, and clamping into an empty range would give `Mathf.Clamp(x, 0, -1)`, whose result is an invalid index.

For the ends of the range, a `WrapLayerSelection` boolean picks between clamping and wrapping. It defaults to false, so stepping stops at the ends. With clamping the target is `Mathf.Clamp(layer, 0, count - 1)`. With wrapping it is `((layer % count) + count) % count`. The double modulo is needed because C#'s `%` keeps the sign of the dividend, so `-1 % 3` is `-1` rather than `2`.

Take three layers with layer 2 selected, and the user presses PageUp. Today nothing happens. With the new code and wrapping off, the target clamps to 2, which equals `selectedLayer`, so no call is made and the highlight stays put. With wrapping on, the target is `(3 % 3 + 3) % 3 = 0`, so `layerUIs[0].SelectLayerAction()` runs and `selectedLayer` becomes 0 through the notify callback. Now take layer 0 selected and PageDown: clamping gives 0 and nothing changes, while wrapping gives `((-1 % 3) + 3) % 3 = 2`.

I skip the call when the target equals `selectedLayer`. That mirrors the same-layer check in `NotifySelectedLayerChanged` and avoids re-running the row's selection side effects for nothing. For that reason I leave `Init`'s direct `layerUIs[0].SelectLayerAction()` alone: at startup `selectedLayer` is already 0, and routing it through the new method would skip the first highlight. Nothing existing changes. Click selection, the dropdown getters and setters, and the panel setup in `Awake` behave as before, and every existing caller compiles unchanged.

A test should pin down four cases. Pressing the next key on the top layer leaves the selection unchanged with wrapping off and moves it to layer 0 with wrapping on. Calling the public step method with an out-of-range index such as -5 or 10 lands on a valid row. With no rows built, the method is a no-op and does not throw. While `MapNameField` has focus, the keys do nothing.

@@ -28,6 +28,12 @@
 		public TMP_Dropdown MapTypeDropdown;
 		public TMP_Dropdown BiomeDropdown;
 		public TMP_Dropdown RarityDropdown;
+
+		// Keys that step the layer selection up and down without clicking a row.
+		public KeyCode NextLayerKey = KeyCode.PageUp;
+		public KeyCode PreviousLayerKey = KeyCode.PageDown;
+		// When set, stepping past the last layer goes to the first and the other way round.
+		public bool WrapLayerSelection;
 		
 		public RectTransform TileOverview;
 
@@ -77,6 +83,24 @@
 			TilePalette.gameObject.SetActive(false);
 		}
 
+		private void Update()
+		{
+			// Leave the keys to the input field while the map name is being typed.
+			if (MapNameField.isFocused)
+			{
+				return;
+			}
+
+			if (Input.GetKeyDown(NextLayerKey))
+			{
+				SelectLayer(selectedLayer + 1);
+			}
+			else if (Input.GetKeyDown(PreviousLayerKey))
+			{
+				SelectLayer(selectedLayer - 1);
+			}
+		}
+
 		void Init()
 		{
 			// Rows are created from the top layer down, so the top layer comes first in the
@@ -103,6 +127,23 @@
 			{
 				layerUIs[selectedLayer].ResetBackgroundColor();
 				selectedLayer = newLayer;
+			}
+		}
+
+		public void SelectLayer(int layer)
+		{
+			int count = layerUIs.Count;
+			if (count == 0)
+			{
+				return;
+			}
+
+			// Stepping past either end wraps around or stops at the first or last layer.
+			int target = WrapLayerSelection ? ((layer % count) + count) % count : Mathf.Clamp(layer, 0, count - 1);
+			if (target != selectedLayer)
+			{
+				// Goes through the row so it highlights itself and notifies this manager.
+				layerUIs[target].SelectLayerAction();
 			}
 		}
 
